In the grader equipment dialog, removing a consumable and then adding the same product again does not bring the consumable back. The list gets a brand new row with its consumption rate reset, and the existing record is lost, even though the user only undid a removal. If nobody notices, the equipment is saved without its rate. While the dialog stays open, re-adding a removed product should return the same record with the rate it had, active and showing the product's current unit. If that unit has changed since, the rate should start afresh. Products not removed earlier should behave as today.

The remove command takes the selected row out of `Consumables` and clears the selection. Nothing else holds on to the row as something the user has just dropped. The add command, once a product has been chosen, always constructs a new `EggGraderEquipmentConsumable` from the equipment's id, the product and its unit. The two commands know nothing of each other, so removing and re-adding the same product is not an undo, although that is what the user sees on screen.

Two things get lost on the way. The first is `RatePerThousandEggs`: the comment above the construction says that it is not set there and keeps its default until edited. The second is the row's identity. A row that came in with the equipment presumably carries its own key and perhaps other stored values, and the fresh object has none of them. Whatever persists the result then probably sees one record gone and an unrelated one arriving for the same product.

Take a row for product 7 in unit 2 with a rate of 12. The user removes it by mistake, searches for product 7 and picks it. Under the present lines the list ends up with a new object for product 7, unit 2, and a rate of 0. Save probably lets a zero rate through, since zero is a legitimate number, so the 12 can vanish without any warning. With the new lines the same steps put the original object back, still with 12, and select it.

The remedy is for the dialog to remember the rows it removes and to look there first when a product is picked. I keep them in a private list, `_removedConsumables`, filled by the remove command and consulted by the add command through a small helper, `ReuseRemovedConsumable`. The helper takes the freshly built row and returns either that row or the remembered one for the same `ProductId`. The memory lives exactly as long as the dialog, which is the span in which a removal can still be taken back.

I considered copying only the old rate into the new row. That would cure the visible half, but the record would still be replaced by another one. Copying the key as well would mean listing every stored member by hand and keeping that list up to date. Returning the same object keeps all of them without naming any. Marking the row inactive instead of removing it is another route, but it would change what the saved equipment contains after an ordinary removal, and I do not want to touch that.

The unit needs care. Today a re-added product always arrives with its current unit, and somebody may rely on this to refresh a row after the product's unit was changed. So the restored row takes `Product`, `UOMId` and `UOM` from the picked one. A rate only means something in the unit it was entered for, though. If the remembered row is in unit 2 with a rate of 12 and the product now uses unit 3, keeping 12 would quietly turn it into a different quantity. In that case the rate is taken from the fresh row, which gives 0, the same as under the present lines.

`IsActive` follows the same reasoning. The add command marks every row it creates as active, so a row that was inactive before its removal has to come back active as well. Otherwise picking a product deliberately would give a weaker result than it does today. The helper sets all of this before the row goes back into the observable list, so the bound control reads finished values and does not depend on the row raising change notifications.

The order inside the remove command matters more than it used to. Taking the selected item out of a bound collection can make the control clear its selection, and with a two-way binding `SelectedConsumable` becomes null during the call to `Remove`. At present that does no harm, because the property is only set to null afterwards. Reading it again to remember the row could store null, so I read it into a local first and use only that.

Equipment that already holds two rows for one product is possible in principle. If both are removed, the lookup searches from the end and returns the one removed last, which is what an undo would do. The restored row leaves the remembered list at that moment, so it cannot be handed out twice, and it enters that list again if the user removes it again. A removed row without a product id can never match, because a picked row always has one, so it simply stays forgotten.

Rows that were added and removed within the same session are remembered too. They have no stored record to protect, but a rate typed into them is just as annoying to lose, and one rule for all rows is easier to explain than two. One consequence is that a negative rate also returns with its row. The header says Save checks the rates, so the user is presumably stopped there, just as before the removal.

Nothing changes for the window that opens the dialog. It still passes the number of tracks and the equipment, checks for true and a non-null `Result`, and returns that. The remembered rows stay private and never reach the result on their own. The comment at the top says that the add and remove commands change only the bound list, which stops being true, so it has to be reworded along with the remark on `Consumables`.

A test should cover a remove followed by an add of the same product with the unit unchanged, expecting the same instance with a rate of 12. A second case gives the product another unit and expects the same instance, the new unit and a rate of 0. A third adds a product that was never removed and expects a new active row with the default rate. Since the add command opens the search window itself, those checks probably have to run against a UI harness or by hand. I also need to confirm that the search offers a product again once its row is removed.

@@ -1,9 +1,10 @@
 /*
  * Lets a back-office user edit one grader equipment record in a modal window that binds to itself.
  * The constructor copies the equipment's name, track and consumables into bindable properties. The
- * add and remove commands change only the bound consumable list. Save checks name, track and rates
- * in that order, writes the values back into the working copy and closes with true. Cancel closes
- * with false and leaves Result null.
+ * add and remove commands work on the bound consumable list; removed rows are remembered while the
+ * dialog is open, so that adding the same product again brings its row back. Save checks name,
+ * track and rates in that order, writes the values back into the working copy and closes with true.
+ * Cancel closes with false and leaves Result null.
  */
 using System.Collections.ObjectModel;
 using CloneExtensions;
@@ -31,6 +32,11 @@
     /// The working copy that Save writes into and then hands out as Result.
     /// </summary>
     private readonly EggGraderEquipment _equipment;
+    /// <summary>
+    /// Rows taken out of Consumables since the dialog opened, the latest removal last. A row leaves
+    /// this list when its product is added again.
+    /// </summary>
+    private readonly List<EggGraderEquipmentConsumable> _removedConsumables = [];
 
     public EggGraderEquipment? Result { get; private set; }
 
@@ -47,7 +53,8 @@
     public partial int EggGraderTrack { get; set; }
 
     /// <summary>
-    /// Additions and removals reach the equipment only when Save copies this list into it.
+    /// Additions and removals reach the equipment only when Save copies this list into it. A
+    /// product that is removed and added again keeps its original row.
     /// </summary>
     public ObservableCollection<EggGraderEquipmentConsumable> Consumables { get; } = [];
 
@@ -101,9 +108,9 @@
             return;
         }
 
-        // The new row takes the equipment's id and the product's unit. RatePerThousandEggs is not
-        // set here, so it keeps its default until edited.
-        var consumable = new EggGraderEquipmentConsumable
+        // The picked row takes the equipment's id and the product's unit. RatePerThousandEggs is
+        // not set here, so it keeps its default until edited.
+        var picked = new EggGraderEquipmentConsumable
         {
             EggGraderEquipmentId = _equipment.Id,
             ProductId = window.Result.Id,
@@ -112,8 +119,11 @@
             UOM = window.Result.UOM,
             IsActive = true,
         };
+        // A product removed earlier in this dialog comes back as its original row, so neither the
+        // record nor its rate is lost.
+        var consumable = ReuseRemovedConsumable(picked);
         Consumables.Add(consumable);
-        // Selecting the new row makes it the target of the remove command and enables that
+        // Selecting the added row makes it the target of the remove command and enables that
         // command.
         SelectedConsumable = consumable;
     }
@@ -121,13 +131,46 @@
     [RelayCommand(CanExecute = nameof(CanRemoveConsumable))]
     private void RemoveConsumable()
     {
-        if (SelectedConsumable == null)
-        {
-            return;
-        }
-
-        Consumables.Remove(SelectedConsumable);
+        // Read once: taking the row out of the list can make the bound control clear
+        // SelectedConsumable.
+        var consumable = SelectedConsumable;
+        if (consumable == null)
+        {
+            return;
+        }
+
+        Consumables.Remove(consumable);
+        _removedConsumables.Add(consumable);
         SelectedConsumable = null;
+    }
+
+    /// <summary>
+    /// Returns the row last removed for the picked row's product, brought up to date with the
+    /// product's current unit, or the picked row itself when that product was not removed before.
+    /// </summary>
+    private EggGraderEquipmentConsumable ReuseRemovedConsumable(EggGraderEquipmentConsumable picked)
+    {
+        var index = _removedConsumables.FindLastIndex(c => c.ProductId == picked.ProductId);
+        if (index < 0)
+        {
+            return picked;
+        }
+
+        var restored = _removedConsumables[index];
+        _removedConsumables.RemoveAt(index);
+
+        // The old rate was entered for the old unit, so it is dropped when the product's unit has
+        // changed since.
+        if (restored.UOMId != picked.UOMId)
+        {
+            restored.RatePerThousandEggs = picked.RatePerThousandEggs;
+        }
+
+        restored.Product = picked.Product;
+        restored.UOMId = picked.UOMId;
+        restored.UOM = picked.UOM;
+        restored.IsActive = picked.IsActive;
+        return restored;
     }
 
     private bool CanRemoveConsumable() => SelectedConsumable != null;
